When the chooser has fewer base colours than columns, selecting a recent user colour in one of the later slots puts its highlight box in the panel's top-left corner. The highlight should frame the selected slot however few base colours exist, so users can see what they picked.

getPosForColRect serves two regions, the base grid and the user row, and isBase tells them apart. The walk that looks for the requested cell is bounded by baseColors.size() in both cases, though. That bound makes sense for the base grid, where each cell is a base colour. It means nothing for the user row, whose slots depend on the column count. A user slot at or past the base colour count is never reached, so the result stays at its starting value, Point.create(0,0), and the caller gets the panel corner with no sign that anything went wrong. The summary comment even records this outcome.

Take 5 base colours, 8 columns and user slot 6. Today z runs from 0 to 4, slot 6 is never met, and the position is (0,0). With the bound chosen per region, z runs from 0 to 6, x becomes 6 * 18 = 108 before the region offset is applied, and the box lands on its slot. With 40 base colours, slot 6 is already reached today and gives the same point afterwards.

For the user row I walk as far as index + 1 cells. Using colorColumns as the bound is tempting, but it would turn a slot beyond the first row into (0,0) where a long base list gives a wrapped position today, and I don't want to alter that. Replacing the walk with division and remainder would also work, but it rewrites the base path, which has no fault. The base grid keeps baseColors.size(), so a base index past the list still yields (0,0), and a negative index still yields (0,0) in either region.

The signature stays as it is, and so do the getSSDrawCmd calls in the factory and the chooser implementation. The summary comment has to change, because its remark about user slots stops being true. A test should pin a user selection at slot 6 with 5 base colours and 8 columns, the boundary slot 5, and one base selection to show the grid is unaffected.

@@ -517,9 +517,9 @@
  }
 
  /// <summary>
- /// Walks the base list cell by cell, wrapping after colorColumns, and returns the cell's top-left
- /// plus the region offset; an index that is never reached, including any user slot at or past the
- /// base colour count, gives (0,0).
+ /// Walks the base grid or the user row cell by cell, wrapping after colorColumns, and returns the
+ /// cell's top-left plus the region offset. Every user slot from 0 up is reached, however few base
+ /// colours there are; a base index at or past the base colour count gives (0,0).
  /// </summary>
  private static Point getPosForColRect(int index, RGBColors baseColors, bool isBase, int colorColumns, int baseRows)
  {
@@ -545,7 +545,19 @@
 
   Point tr = Point.create(0,0);
   
-  for (int z = 0; z < baseColors.size(); z++)
+  int numCells;
+  if (isBase)
+  {
+      numCells = baseColors.size();
+  }
+  else
+  {
+      // The user row has its own slots, so the number of base colours must not limit the walk;
+      // there can be fewer base colours than columns.
+      numCells = index + 1;
+  }
+
+  for (int z = 0; z < numCells; z++)
   {
    // With 8 columns, index 9 finds the loop in row 1, column 1, giving 18 + 10 = 28 and 18 + 34 =
    // 52.
